While the remaining battery time is unknown, its counter reads 0xFFFFFFFF, and GetSampleData returns that marker as a real BATTERY_MINUTES_REMAINING value of over four billion. Unknown remaining times should not appear among the samples, so that battery analysis works on measured values only.

GetSampleData filters out only DBNull values, then groups the rows by time and converts each value with Convert.ToInt64. The comment on the BATTERY_MINUTES_REMAINING row in Inputs says that this counter is in seconds and that 0xFFFFFFFF means unknown, but nothing in the query acts on the second half of that comment. The marker therefore reaches the caller as an ordinary ival of 4294967295. The dynamic battery task tests each metric's list with Any() before using it, so a missing metric is a case it already accepts, whereas a huge number looks like a measurement.

The marker belongs to the metric, so I keep that knowledge in MetricsList, next to the table that documents it, and let GetSampleData ask whether a value is known. The check has to be limited to the remaining time, because the table gives no such marker for the battery percentage. It also has to run before GroupBy. If I filtered inside each group, a time whose only row is an unknown remaining time would still produce a SampleData with an empty Metrics list. Extending the existing DBNull condition would mean looking up the metric and converting the value there and then again later, so I build the MetricData first, filter on it, and group what is left.

Take one time with a remaining time of 4294967295 and a capacity of 87. Today its sample holds both metrics; afterwards it holds only the 87. If 4294967295 is the only row at that time, today there is one sample with one metric, and afterwards there is no sample for that time. A remaining time of 5400 comes through as 5400 both before and after. The unit stays seconds despite the metric's name, since the caller probably converts it. If the caller also compares against the marker itself, that branch simply stops being reached, which still has to be checked.

A test should pin down those three cases, plus a different metric with the value 4294967295, which must be kept. Since callers will notice the missing entries, the summary of GetSampleData should say that unknown values are left out. I match exactly the documented value; whether any collector stores the marker as a signed -1 still has to be checked, and I do not want to guess at it here.

@@ -22,6 +22,15 @@
 
     public class MetricsList : List<Metrics>
     {
+        /// <summary>The remaining time counter reads this while the time is not known.</summary>
+        private const long UnknownRemainingTime = 0xFFFFFFFF;
+
+        /// <summary>False when the counter value only marks the metric as unknown.</summary>
+        public static bool IsKnown(Metrics metric, long value)
+        {
+            return metric != Metrics.BATTERY_MINUTES_REMAINING || value != UnknownRemainingTime;
+        }
+
         /// <summary>The metric -> collector input table.</summary>
         public static readonly IReadOnlyDictionary<Metrics, CollectorInput> Inputs = new Dictionary<Metrics, CollectorInput>
         {
@@ -61,6 +70,7 @@
     {
         /// <summary>
         /// The samples of the listed metrics in time order; an empty list when there are none, null on a database error.
+        /// Values that only mark a metric as unknown are left out.
         /// </summary>
         public List<SampleData> GetSampleData(string idcDatabase, SvcLogger logger, MetricsList metricsList)
         {
@@ -71,11 +81,18 @@
             {
                 return null;
             }
-            return rows.Where(r => !(r.Value is DBNull)).GroupBy(r => r.Time)
+            return rows.Where(r => !(r.Value is DBNull))
+                       .Select(r => new
+                       {
+                           r.Time,
+                           Data = new MetricData { id = byDescription[r.Description], ival = Convert.ToInt64(r.Value, CultureInfo.InvariantCulture) }
+                       })
+                       .Where(s => MetricsList.IsKnown(s.Data.id, s.Data.ival))
+                       .GroupBy(s => s.Time)
                        .Select(g => new SampleData
                        {
                            MEASUREMENT_TIMESTAMP = g.Key,
-                           Metrics = g.Select(r => new MetricData { id = byDescription[r.Description], ival = Convert.ToInt64(r.Value, CultureInfo.InvariantCulture) }).ToList()
+                           Metrics = g.Select(s => s.Data).ToList()
                        })
                        .ToList();
         }
